The sedan's driving numbers are fixed in the code. Forward torque is 130 and reverse torque is 95. The brake holds at 240. Throttle stops adding torque past 200 rpm forward and 100 rpm backward, and torque is cut completely at 300 and -250 rpm. The same script is switched on and off for different cars across levels, so every car drives exactly alike. The only way to tune one is to edit the script. The public MotorTorku field looks like a tuning knob but does nothing. Please make these values adjustable per car in the inspector. The current numbers should remain the defaults, so existing cars drive the same.

The drive logic takes the touch flags gaz, geri and fren and turns them into wheel torques using literals. After the touch loop, gaz applies 130 motor torque to all four wheels while OnSolTeker.rpm is at or below 200. Geri applies -95 while the rpm is at or above -100. Inside the loop, the brake button sets brakeTorque to 240 on every wheel. At the end of Update, two hard limits zero all motor torque at rpm 300 and above or at -250 and below. None of these numbers can be reached from outside the class.

Other parts of the program enable this component on sedan2 in one level and disable it on sedan1 in another. So the component is clearly attached to more than one car object. Each of those cars gets the same torque curve, and a heavier or lighter body cannot get different figures without a code change. Several other per-car settings on this class are already public fields: the wheel colliders, skin and the stop and geri1 objects. The drive figures are not.

There is a MotorTorku field set to 230, but the drive block never reads it. I am deliberately not wiring that field into the forward torque. Scenes probably carry a serialized value for it, 230 or whatever someone typed, and that value has never had any effect. If I used it now, every existing car would jump from 130 to 230 forward torque without warning. Adding separate fields whose defaults equal today's literals keeps every existing scene driving identically. I leave MotorTorku alone because other code or saved scenes may still reference it.

The new public fields are ileriTorku = 130, geriTorku = 95, frenTorku = 240, ileriDevirKesme = 200, geriDevirKesme = 100, ileriDevirSiniri = 300 and geriDevirSiniri = 250. I express the reverse values as positive magnitudes and apply the minus sign where they are used. Then a designer thinks in "how strong" and "how fast" terms in both directions. The code then reads -geriTorku, rpm >= -geriDevirKesme and rpm <= -geriDevirSiniri. I put doc comments on the fields in the same summary style the class already uses.

Magnitudes bring one hazard. Someone may type -95 into geriTorku, matching what they saw in the old code. Then reverse would push the car forward. Likewise a negative frenTorku would be meaningless for a wheel collider's brake. So at the end of Start I run Mathf.Abs over all seven values. I considered validating instead, for example refusing a limit below its cutoff. But a limit below the cutoff is harmless. The torque is set and then zeroed later in the same frame, which just makes the limit the effective cap. Forcing the sign is the only correction that prevents real misbehaviour, so that is all I do.

The brake block replaces the four 240f assignments with frenTorku. The rest of that block stays as it is: zeroing motor torque, showing stop and setting fren. So the Ended handling that resets brakeTorque to 0 is unaffected. The forward-button and reverse-button branches earlier in the loop also set small brake torques of 20, 50, 100, 30 and 70 based on rpm bands. Those work as gentle engine braking while the car moves against the requested direction. I leave them fixed. They are tied to rpm thresholds in the same expressions, and making them configurable would multiply the number of fields without a clear need.

The gaz block's condition becomes OnSolTeker.rpm <= ileriDevirKesme, and its four assignments use ileriTorku. The geri block's condition becomes OnSolTeker.rpm >= -geriDevirKesme, and its assignments use -geriTorku. The comment above these blocks names 200 and -100, so I reword it to name the fields and their defaults. The limit block's comment names 300 and -250, and I update it the same way. Its two conditions become rpm >= ileriDevirSiniri and rpm <= -geriDevirSiniri.

One existing behaviour stays exactly as it is. While the forward button is held and the rpm rises above the cutoff, the gaz block does not write any torque. Nothing between the loop and that block zeroes motor torque while gaz is 1, so the wheels probably keep the torque set on an earlier frame until the hard limit cuts it. This means the cutoff gates when torque is re-applied rather than acting as a strict ceiling. The hard limit is the real ceiling. I am not changing that interplay. The fields simply expose the numbers it already uses.

Take an example with default values. At rpm 150 with gaz = 1, the current code assigns 130 to each wheel's motorTorque, and the new code assigns ileriTorku, which is 130. At rpm 310 both versions zero the torque. With geri = 1 at rpm -50, the current code assigns -95, and the new code assigns -geriTorku, which is -95. A held brake gives 240 under both. So with defaults the outcome is the same in every case.

Now a tuned car. Suppose a designer sets ileriTorku = 180, ileriDevirKesme = 250 and ileriDevirSiniri = 350. At rpm 220 with gaz = 1, the current code writes nothing in the gaz block. The new code writes 180 because 220 <= 250. At rpm 320, the current code zeroes the torque because 320 >= 300. The new code keeps it because 320 < 350. If the designer instead typed geriTorku = -95, Start turns it into 95, so reverse still applies -95.

The tests already check stop.activeSelf after driving inputs. Those assertions do not depend on any of the literals I am replacing. The stop object still toggles on the same rpm conditions and on brake, so they should keep passing.

New tests should pin down four things. First, a freshly added component exposes defaults of 130, 95, 240, 200, 100, 300 and 250. Second, after Start, negative values entered for any of the seven fields become positive. Third, holding the brake texture with a non-default frenTorku puts that value on all four wheels' brakeTorque. Fourth, with gaz forced to 1 and the rpm between the old and new cutoff, the forward torque equals the configured ileriTorku. Driving real WheelCollider rpm in a test is awkward, so the last case may need to stay at the level of a scene test.

@@ -59,6 +59,23 @@
     public float tekersabit;
     public AudioSource audioSource3;
     private GameObject eksoz;
+    /// <summary>
+    /// Drive tuning per car. ileriTorku and geriTorku are the motor torque magnitudes applied while
+    /// the forward or reverse button is held; geriTorku is applied with a negative sign. frenTorku
+    /// is the brake torque put on all four wheels while the brake button is held.
+    /// </summary>
+    public float ileriTorku = 130f;
+    public float geriTorku = 95f;
+    public float frenTorku = 240f;
+    /// <summary>
+    /// Throttle only applies torque while the left front wheel rpm is at or below ileriDevirKesme
+    /// (forward) or at or above -geriDevirKesme (reverse). At or beyond ileriDevirSiniri or
+    /// -geriDevirSiniri all motor torque is cut whatever the buttons say. All four are magnitudes.
+    /// </summary>
+    public float ileriDevirKesme = 200f;
+    public float geriDevirKesme = 100f;
+    public float ileriDevirSiniri = 300f;
+    public float geriDevirSiniri = 250f;
 
 	void  Start ()
 	{
@@ -101,6 +118,15 @@
 		GUITEX_geri = GameObject.Find("Btn_geri").GetComponent(typeof(GUITexture)) as GUITexture;
 		GUITEX_fren = GameObject.Find("Btn_fren").GetComponent(typeof(GUITexture)) as GUITexture;
 		go = GameObject.Find("Joystick");
+		// Tuning values are magnitudes; the sign is applied where they are used, so a negative
+		// value typed in the inspector cannot turn reverse into forward drive.
+		ileriTorku=Mathf.Abs(ileriTorku);
+		geriTorku=Mathf.Abs(geriTorku);
+		frenTorku=Mathf.Abs(frenTorku);
+		ileriDevirKesme=Mathf.Abs(ileriDevirKesme);
+		geriDevirKesme=Mathf.Abs(geriDevirKesme);
+		ileriDevirSiniri=Mathf.Abs(ileriDevirSiniri);
+		geriDevirSiniri=Mathf.Abs(geriDevirSiniri);
     }
 	
 	void  Update ()
@@ -233,10 +259,10 @@
 						audio.pitch-=0.1f;
 					}
 				}
-				OnSolTeker.brakeTorque=240f;
-				OnSagTeker.brakeTorque=240f;
-				ArkaSolTeker.brakeTorque=240f;
-				ArkaSagTeker.brakeTorque=240f;
+				OnSolTeker.brakeTorque=frenTorku;
+				OnSagTeker.brakeTorque=frenTorku;
+				ArkaSolTeker.brakeTorque=frenTorku;
+				ArkaSagTeker.brakeTorque=frenTorku;
 				OnSolTeker.motorTorque=0;
 				OnSagTeker.motorTorque=0;
 				ArkaSolTeker.motorTorque=0;
@@ -263,20 +289,21 @@
 			}
 			
 		}
-		// Forward drive stops adding torque above 200 rpm, and reverse stops below -100 rpm.
-		if (gaz == 1&&OnSolTeker.rpm<=200) 
-		{
-            OnSolTeker.motorTorque = 130;
-            OnSagTeker.motorTorque = 130;
-            ArkaSolTeker.motorTorque = 130;
-            ArkaSagTeker.motorTorque = 130;
+		// Forward drive stops adding torque above ileriDevirKesme rpm (200 by default), and
+		// reverse stops below -geriDevirKesme rpm (-100 by default).
+		if (gaz == 1&&OnSolTeker.rpm<=ileriDevirKesme) 
+		{
+            OnSolTeker.motorTorque = ileriTorku;
+            OnSagTeker.motorTorque = ileriTorku;
+            ArkaSolTeker.motorTorque = ileriTorku;
+            ArkaSagTeker.motorTorque = ileriTorku;
 		} 
-		if (geri == 1&&OnSolTeker.rpm>=-100) 
-		{
-            OnSolTeker.motorTorque = -95;
-            OnSagTeker.motorTorque = -95;
-            ArkaSolTeker.motorTorque = -95;
-            ArkaSagTeker.motorTorque = -95;
+		if (geri == 1&&OnSolTeker.rpm>=-geriDevirKesme) 
+		{
+            OnSolTeker.motorTorque = -geriTorku;
+            OnSagTeker.motorTorque = -geriTorku;
+            ArkaSolTeker.motorTorque = -geriTorku;
+            ArkaSagTeker.motorTorque = -geriTorku;
 		}
 		if(dokunmaSayisi==0)
 		{
@@ -334,15 +361,16 @@
 			geri1.SetActive(false);
 		}	
 		
-		// These limits run after torque is set, so they override it at 300 or -250 rpm.
-		if(OnSolTeker.rpm>=300)
+		// These limits run after torque is set, so they override it at ileriDevirSiniri or
+		// -geriDevirSiniri rpm (300 or -250 by default).
+		if(OnSolTeker.rpm>=ileriDevirSiniri)
 		{
 			OnSolTeker.motorTorque=0;
 			OnSagTeker.motorTorque=0;
 			ArkaSolTeker.motorTorque=0;
 			ArkaSagTeker.motorTorque=0;
 		}
-		if(OnSolTeker.rpm<=-250)
+		if(OnSolTeker.rpm<=-geriDevirSiniri)
 		{
 			OnSolTeker.motorTorque=0;
 			OnSagTeker.motorTorque=0;
